When two portals are open at once, the shared active portal is simply whichever one updated last. The answer then depends on script order rather than on where the player stands, and it can change hands within a single frame. The open portal nearest the player should hold that role, steadily, and a portal that is switched off must not keep it from the others.

Every open portal runs active_portal = this unconditionally in its Update, and the comment on the field says as much: the last open portal to update owns it. With one open portal that is harmless. With two, the static is rewritten twice per frame, so any code that runs between the two updates sees one portal and any code that runs after them sees the other. HubPortalScript compares PortalScript.active_portal with its own portal_script when hardmode is set, so for overlapping hub portals that check can succeed or fail purely on update order.

Take two open portals with pivots at x = 0 and x = 200, level with a player at x = 90. Today, if the first updates before the second, the frame ends with the second as active, although it is 110 away and the first is 90 away. Reverse the order and the first wins. With the new rule the first takes the role and the second compares 110 with 90 and leaves it alone, whichever runs first. If the player walks to x = 120, the distances become 120 and 80, and the second takes over on its next Update.

I make the decision at the moment of claiming, because each open portal already passes through that point every frame and the static already names the one rival that matters. Keeping a list of all open portals would also work, but it needs registration and cleanup for no better answer. Distances are measured afresh from both pivots, so a moving player is never judged on a stored value. I use x and y only, as the exit test just below the claim does, so a difference in depth cannot decide the winner. The comparison is strict: on an exact tie the current holder stays, which avoids handing the role back and forth.

Giving the holder priority creates one new risk. A portal that is disabled while it is active stops updating, so it would never release the role, and a farther open portal could never take it. Today any open portal overwrites it. I therefore let a claim through when the holder is not active and enabled. A destroyed holder compares equal to null in Unity, so the null check covers that case along with the empty one. The holder must have reached Update to claim, so its pivot should already exist when another portal measures from it.

A closing portal still clears only its own claim. If it closes while still the nearer of the two, the static can be null until the other open portal's next Update, a short gap I accept. The field comment has to change, since it describes the last-updated rule. Tests should pin the two-portal case in both update orders, the tie, a disabled holder, and a lone open portal, which must claim the role exactly as it does now.

@@ -12,8 +12,9 @@
 public class PortalScript : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all portals. It is set by whichever open portal updated last, and only that same
-    /// portal clears it on closing, so one portal closing never wipes another's claim.
+    /// Shared by all portals. When several are open it belongs to the one nearest the player, and
+    /// only that same portal clears it on closing, so one portal closing never wipes another's
+    /// claim.
     /// </summary>
     public static PortalScript active_portal = null;
     private GameObject pivot;
@@ -268,7 +269,10 @@
                 emission.enabled = true;
             }
 
-            active_portal = this;
+            if (CanClaimActive())
+            {
+                active_portal = this;
+            }
 
             // Hub portals never exit. Elsewhere, being within 64 units of the pivot on both axes
             // calls ExitLevel, and it is called again on every frame the player stays inside.
@@ -313,6 +317,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this open portal may become active_portal. A holder that was destroyed or
+    /// disabled no longer updates and cannot release its claim, so it never blocks another portal.
+    /// On equal distance the current holder stays.
+    /// </summary>
+    private bool CanClaimActive()
+    {
+        if (active_portal == null || active_portal == this || !active_portal.isActiveAndEnabled)
+        {
+            return true;
+        }
+
+        return PlayerDistance() < active_portal.PlayerDistance();
+    }
+
+    /// <summary>
+    /// Distance from the pivot to the player in the x/y plane. Depth is ignored.
+    /// </summary>
+    private float PlayerDistance()
+    {
+        Vector2 to_player = mainScript.player.transform.position - pivot.transform.position;
+        return to_player.magnitude;
+    }
+
     public Vector3 GetPivotPosition()
     {
         return pivot.transform.position;
